The paths class works out where a log file belongs (the archive month folder, Duds or Duplicates), but every caller still has to move the log and its info file itself. Each caller has to repeat the same steps: create the folders, move both files, cope with a missing info file, and avoid overwriting an earlier copy. Nothing stops a caller from archiving into a 0001\01 folder or an Archive folder with no application name.

I want the class to move the current log and info pair into the archive, Duds or Duplicates in one call. The call should refuse missing prerequisites, never overwrite an archived file, and report where the log ended up.

Today the class only does arithmetic on strings plus a few folder creations. Setting Logfile stores sourceLogFilePath and derives sourceInfoFilePath, logFileName, infoFileName and date. The path properties then glue those onto rootFolder and ApplicationFolderName. CreateArchiveFoldersHierarchy, CreateDudFolder and CreateDuplicatesFolder make directories when they are missing. Actually moving the files is left to every caller. The example program shows how thin that leaves things: it sets Logfile and ApplicationFolderName, prints ArchivedFilePath with a ".gz" suffix, calls CreateArchiveFoldersHierarchy, and does its own file handling from there.

The gap matters because the prerequisites are easy to get wrong, and the class silently produces plausible but wrong paths when they are wrong. Take rootFolder D:\Logs\Internal\ with ApplicationFolderName left empty. ArchiveFolderPath is built as rootFolder + ApplicationFolderName + "\\" + "Archive" + "\\", which gives D:\Logs\Internal\\Archive\, with a doubled separator, and the archive lands straight under the user-type root. Now take a log name the date parser cannot read. date stays at DateTime.MinValue, YearFolderPath and MonthFolderPath come out as ...\Archive\0001\01\, and CreateArchiveFoldersHierarchy happily creates that folder. The comment on that method already admits the 0001\01 outcome. Neither case raises anything today.

The outcome I want is one call per destination. ArchiveLogFile moves the pair into MonthFolderPath. MoveToDuds moves it into DudsFolderPath. MoveToDuplicates moves it into DuplicatesFolderPath. Each returns the full path the log file now has. That return value matters because sourceLogFilePath keeps pointing at the old location after the move, and the caller otherwise has no single place to learn where the file went.

I keep the existing folder-creation methods and call them from the new ones rather than folding their bodies in. They are public, the test calls all three directly, and the example calls CreateArchiveFoldersHierarchy on its own. Their behaviour, including the 0001\01 case for a bare call, stays exactly as it is. Only the new archiving call checks HasDate before touching the disk.

For prerequisites, a small helper checks that Logfile was set. It relies on a new HasLogfile property that sits next to HasDate, so callers can ask the same question without catching exceptions. A second helper checks ApplicationFolderName and throws InvalidOperationException with the same "failed. ApplicationName not defined." wording the ConnectionString getter already uses. Keeping the exception type and phrasing aligned means callers handle the new failures the same way they handle the existing one. Archiving needs all three: a Logfile, a date and an application name. Duplicates needs Logfile and the application name, because DuplicatesFolderPath also sits under the application folder. Duds needs only Logfile, since DudsFolderPath hangs off rootFolder. That fits what Duds is for: files whose names may well carry no date at all.

Collisions are the part that needs the most thought. File.Move throws IOException when the destination exists. For the archive that is close to the right answer, because an existing file at ArchivedFilePath means the log has already been archived. I never want to overwrite it. But I do want the failure to come before anything moves. So ArchiveLogFile checks both ArchivedFilePath and ArchivedInfoFilePath first and throws IOException naming the archived path. That leaves both source files where they are, and the caller can send the same pair to Duplicates. If the info check were skipped, the log could move and then the info move would fail, splitting the pair across two folders.

Duds and Duplicates are different. By their nature they collect repeats, so failing there would leave a file with nowhere to go. One idea is to rename the file with a counter, but I reject it. The info file name comes from InfoFile.CreateInfoFileName applied to the log name. The date comes from a serial_date_ pattern in the name. A renamed log would probably no longer line up with either, and anything reading those folders later would lose the pairing. Instead I keep both names intact and pick a numbered subfolder. FreeTargetFolder returns the folder itself when neither logFileName nor infoFileName exists there. Otherwise it returns folder + "1\", then folder + "2\", and so on, until both names are free. The move helper creates that subfolder when it does not exist yet.

The move helper itself creates the target folder if needed and moves the log first. It then moves the info file only when File.Exists reports it. A log without an info file is still a log worth archiving, and File.Exists returns false rather than throwing if the info path happens to be null. If the source log is missing, File.Move throws FileNotFoundException before either file has moved. That is an honest report, so I let it through instead of wrapping it.

Here is a worked example. Take root D:\Logs, user type Internal, ApplicationFolderName Survey, and a log whose name the parser reads as a March 2024 date. ArchivedFilePath is D:\Logs\Internal\Survey\Archive\2024\03\ followed by the log name. ArchiveLogFile creates that hierarchy, moves both files there and returns that path. Calling it again with a second copy of the same name finds the archived file and throws IOException, and nothing moves. MoveToDuplicates then puts that copy in D:\Logs\Internal\Survey\Duplicates\, or in Duplicates\1\ if a copy with that name is already waiting there.

The same inputs with ApplicationFolderName never set behave differently. Today a caller doing its own archiving would put the file under D:\Logs\Internal\\Archive\2024\03\. With the new call, ArchiveLogFile throws InvalidOperationException saying archiving failed because the application name is not defined. An undated name gets InvalidOperationException that names logFileName, instead of an 0001\01 folder.

Nothing existing changes shape. Create, the path properties, ConnectionString, HasDate and the three Create... methods keep their results and exceptions. So the example program and the test compile and get what they get today. The header comment needs one more sentence describing the moving calls and their prerequisites. Nothing else in it becomes false.

A test should pin down several things. It should archive a dated log with an info file and assert that both land in MonthFolderPath, that the source is gone and that the returned path equals ArchivedFilePath. It should then create a second source with the same name, assert IOException from ArchiveLogFile with both files still in place, and check that MoveToDuplicates puts them in DuplicatesFolderPath. A third copy should go to DuplicatesFolderPath plus "1\". It should check that MoveToDuds works with an undated name and no application name. It should cover the missing info file. Finally, it should check the InvalidOperationException cases: no Logfile, no application name, and no date.

One consequence callers should know about: the object still describes the pre-move source after any of these calls. To handle another file they set Logfile again, which is already how the example and the test use a single instance. I say so in the documentation comments rather than silently rewriting sourceLogFilePath to the new location.

@@ -5,6 +5,9 @@
  * derives the info path, names and date; archive, year, month and archived-file paths then depend
  * on that date and on ApplicationFolderName, so both must be set first. NewLogs and Duds sit under
  * the user-type root, Archive and Duplicates under the application folder.
+ * ArchiveLogFile, MoveToDuds and MoveToDuplicates move the current log file together with its info
+ * file and return where the log ended up; they check their prerequisites first and never overwrite
+ * an existing file. The source properties keep describing the old location afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,14 @@
                 return date != DateTime.MinValue;
             }
         }
+
+        public bool HasLogfile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sourceLogFilePath);
+            }
+        }
         public string NewFolderPath
         {
             get
@@ -232,6 +243,28 @@
                 Directory.CreateDirectory(MonthFolderPath);
             }
         }
+
+        /// <summary>
+        /// Moves the current log file, and its info file when there is one, into the month folder
+        /// and returns the new log file path. Needs Logfile with a dated name and
+        /// ApplicationFolderName. An already archived pair is never overwritten: the IOException
+        /// is raised before anything moves, so the caller can send the pair to Duplicates instead.
+        /// </summary>
+        public string ArchiveLogFile()
+        {
+            RequireLogfile();
+            RequireApplicationFolderName("Archiving");
+            if (!HasDate)
+            {
+                throw new InvalidOperationException("Archiving failed. Log file name carries no date: " + logFileName);
+            }
+            if (File.Exists(ArchivedFilePath) || File.Exists(ArchivedInfoFilePath))
+            {
+                throw new IOException("Archiving failed. File already archived: " + ArchivedFilePath);
+            }
+            CreateArchiveFoldersHierarchy();
+            return MoveLogFilePair(MonthFolderPath);
+        }
         public void CreateDudFolder()
         {
             if (!Directory.Exists(DudsFolderPath))
@@ -240,12 +273,86 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log file, and its info file when there is one, into Duds and returns
+        /// the new log file path. Needs only Logfile, so undated names are accepted. When a name is
+        /// already taken in Duds the pair goes to the first free numbered subfolder (Duds\1\,
+        /// Duds\2\ ...), keeping the file names intact.
+        /// </summary>
+        public string MoveToDuds()
+        {
+            RequireLogfile();
+            CreateDudFolder();
+            return MoveLogFilePair(FreeTargetFolder(DudsFolderPath));
+        }
+
         public void CreateDuplicatesFolder()
         {
             if (!Directory.Exists(DuplicatesFolderPath))
             {
                 Directory.CreateDirectory(DuplicatesFolderPath);
             }
+        }
+
+        /// <summary>
+        /// Moves the current log file, and its info file when there is one, into Duplicates and
+        /// returns the new log file path. Needs Logfile and ApplicationFolderName. Taken names go
+        /// to the first free numbered subfolder, as in MoveToDuds.
+        /// </summary>
+        public string MoveToDuplicates()
+        {
+            RequireLogfile();
+            RequireApplicationFolderName("Moving to duplicates");
+            CreateDuplicatesFolder();
+            return MoveLogFilePair(FreeTargetFolder(DuplicatesFolderPath));
+        }
+
+        private void RequireLogfile()
+        {
+            if (!HasLogfile)
+            {
+                throw new InvalidOperationException("Moving log file failed. Logfile not defined.");
+            }
+        }
+
+        private void RequireApplicationFolderName(string operation)
+        {
+            if (string.IsNullOrEmpty(ApplicationFolderName))
+            {
+                throw new InvalidOperationException(operation + " failed. ApplicationName not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns folder itself when neither the log nor the info file name is taken there,
+        /// otherwise the first numbered subfolder where both are free.
+        /// </summary>
+        private string FreeTargetFolder(string folder)
+        {
+            string target = folder;
+            int number = 1;
+            while (File.Exists(target + logFileName) || File.Exists(target + infoFileName))
+            {
+                target = folder + number.ToString() + "\\";
+                number++;
+            }
+            return target;
+        }
+
+        private string MoveLogFilePair(string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            string targetLogFilePath = targetFolder + logFileName;
+            File.Move(sourceLogFilePath, targetLogFilePath);
+            // The info file is optional; a log without one is still moved.
+            if (File.Exists(sourceInfoFilePath))
+            {
+                File.Move(sourceInfoFilePath, targetFolder + infoFileName);
+            }
+            return targetLogFilePath;
         }
         #endregion
     }
